When the stock report is restricted by both dates and exchange but covers every depository, choosing several exchanges silently finds nothing for them. The semicolon-separated value is compared as if it were one exchange code. The same value works when exchange is the only one of these filters, or when a depository filter is also set.

A list of exchanges should select rows for each listed exchange in every filter combination that includes exchange. At present an incomplete report looks like a genuine lack of stock. A single exchange code, and the combinations that already accept lists, must keep selecting the same rows as today.

The exchange argument has two legitimate shapes: a single code, or several codes joined by semicolons. Cases 3, 6 and 7 each test for a semicolon, split the value and produce an IN list. Case 4, where tnEntireexchange is 0, tnEntiredp is 1 and tnEntiredate is 0, has no such test. It writes the two date conditions and then an equality against whatever text tcExchangecode holds.

Take "X;Y" with a start date of 1 April 2024 and an end date of 31 March 2025. After the BDATE and EDATE conditions, the present case 4 ends in AND EXCHANGECODE = 'X;Y'. That is valid SQL, so Oracle raises no complaint, but it asks for one exchange whose code is literally X;Y. No real exchange code should look like that, so the condition matches nothing. The comment above the branch already describes this difference from the other cases, but nothing in the branch gives a reason for it.

The silence is the worst part. An exception would at least tell the user that something went wrong. Here the date string feeds the first query segment, which simply yields no rows, and the reader of the report has no way to tell that from a period without stock. The DAL caller hands tcExchangecode over as the first argument together with the dates, so a multiple selection probably arrives here in the same form whichever other filters are on.

The smallest repair would be to paste the split loop into case 4. I don't want to do that, because the loop already exists three times with small variations, and that is how one branch came to be left behind. Case 3 wraps the list in the full IN clause, case 6 does the same but builds the depository condition inside the loop's enclosing block, and case 7 formats a bare list and wraps it later. A fourth variation would leave the next change to list handling with four places to remember.

So I put the decision between one code and a list into one private static method, BuildExchangeClause, next to EscapeSqlLiteral. It returns a complete condition starting with AND, and the four branches that filter on exchange append or assign it. Each branch then states only which dimensions it filters on, and the shape of the exchange value stops being its concern.

With the same "X;Y" and the same dates, the new case 4 produces the same two date conditions followed by AND EXCHANGECODE IN ( 'X',  'Y'). The doubled space before 'Y' comes from the existing element format, which starts with a space and ends with a comma and a space. I keep that format and the trimming of the last two characters, so lists in cases 3, 6 and 7 come out with the same elements in the same order as before.

For a single code such as "X", case 4 still gets AND EXCHANGECODE = 'X' with the same leading space, so its text is identical. Cases 3 and 7 currently write that equality without a leading space and now gain one. Whitespace in front of AND means nothing to Oracle, and in case 7 it even separates the condition from the closing quote of the depository id, which today it touches directly.

Case 6 needs a little more thought. With a list it puts the depository first and the exchange last, while with a single code it puts the exchange first. Using one method means settling on one order, and I choose depository then exchange, which the list form already uses and which case 7 follows too. These are plain equalities joined by AND, so the order cannot change which rows qualify. The SQL text for a single code in case 6 does read differently, but the result doesn't.

Sloppy lists deserve a look because case 4 will now see them. A value such as "X;" splits into X and an empty element, giving IN ( 'X',  ''). Oracle treats the empty literal as null, which matches nothing inside an IN list, so rows for X are still selected. That is how the other three branches behave already. I leave it as it is, and I also leave elements untrimmed, since changing what counts as a code in the working combinations is a separate question from making case 4 accept lists.

A null exchange value is the one input where sharing the method could shift behaviour. Today case 4 concatenates null as nothing and compares against an empty literal, which selects no rows, while cases 3, 6 and 7 call Contains on the null and throw. If case 4 passed null straight into the method, it would begin to throw as well. I pass tcExchangecode ?? string.Empty there, which yields the same empty comparison as now, and the other three branches hand over the raw value and still throw as they do today. It is slightly untidy, but it keeps this fix to lists alone.

Quote handling does not need to move. By the time the branches run, the code arguments should already have been through EscapeSqlLiteral, and doubling quotes does not touch semicolons, so splitting afterwards gives the same pieces as splitting first. The new method must not double quotes again, or a quoted code would be altered twice. I say in its summary that it expects a value already prepared in that way.

The shared lcExchangeString variable at the top of the method loses its purpose, because the accumulation now happens inside BuildExchangeClause. I move it there as a local and correct the comment that describes it as scratch space. The comments on the four branches also have to change, above all the one on case 4, which would otherwise state the opposite of what the code does. The summary of the public method is the right place to say that tcExchangecode holds one code or a semicolon-separated list, since that is what a caller needs to know.

The signature stays exactly as it is, so the existing call in the DAL compiles without change. The only difference that caller can notice is that a list combined with dates and all depositories now brings back rows for each listed exchange. The combination without an exchange filter never reaches the new method, so an exchange value passed alongside tnEntireexchange set to 1 is ignored as it is now.

A test should pin down the four exchange combinations with both a single code and a two-code list. For case 4, the generated condition for "X;Y" should contain both codes as separate literals and no literal holding a semicolon, while "X" should give the plain equality. I would add "X;" to show that a trailing separator still finds X, and a case 6 pair to show that the depository conditions survive for both shapes. Since the method is private and the public one needs an open connection, the most natural check is probably against a small schema with rows for two exchanges on the same dates, comparing the rows selected by a list with those selected by each code in turn.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Returns the filled table, or null when the connection is not open, when a 32-bit process
         /// runs on a 64-bit OS, or when any step throws. The tnEntire* flags use 1 for "no filter
-        /// on this dimension" and 0 for "filter by the matching code arguments". The caller must
+        /// on this dimension" and 0 for "filter by the matching code arguments". tcExchangecode holds
+        /// one code or a semicolon-separated list, which every combination that filters on exchange
+        /// accepts. The caller must
         /// open loVelmera.gcConn beforehand, and this method closes it on every path that gets past
         /// the first check.
         /// </summary>
@@ -67,12 +69,10 @@
 
                 // lcDatestring collects the filters for the first query segment, while
                 // lcPrevioustring and lcPerstring collect the client and scrip pieces for the
-                // second and third segments; lcExchangeString is scratch space for an exchange IN
-                // list.
+                // second and third segments.
                 string lcDatestring = string.Empty;
                 string lcPrevioustring = string.Empty;
                 string lcPerstring = string.Empty;
-                string lcExchangeString = string.Empty;
 
                 // Each code argument is quote-doubled once, here, before it is concatenated
                 // anywhere below, so a value such as O'K enters the SQL as O''K. Product codes are
@@ -108,40 +108,8 @@
                 else if (tnEntireexchange == 0 && tnEntiredp == 1 && tnEntiredate == 1)
                 {
 
-                    // Case 3, a filter on exchanges only. A semicolon-separated value becomes an
-                    // IN list, and anything else becomes a single equality.
-                    if (tcExchangecode.Contains(";"))
-                    {
-                        // Split always returns at least one element, so the Length check passes
-                        // for any non-null input. Example: "X;Y" accumulates " 'X',  'Y', ", and
-                        // after trimming it becomes " AND EXCHANGECODE IN ( 'X',  'Y') ". An empty
-                        // segment, as in "X;", adds '' to the list.
-                        string[] lcSplitExchangeString = tcExchangecode.Split(';');
-                        if (lcSplitExchangeString.Length > 0)
-                        {
-                            foreach (string lcExchange in lcSplitExchangeString)
-                            {
-                                lcExchangeString = lcExchangeString + string.Format(@" '{0}', ", lcExchange);
-
-                            }
-                            // Remove drops the trailing ", " left by the last formatted element;
-                            // each element is formatted as " '{0}', ", which ends in exactly those
-                            // two characters.
-                            lcExchangeString = string.Format(@" AND EXCHANGECODE IN ({0}) ", lcExchangeString.Remove(lcExchangeString.Length - 2, 2));
-
-
-                        }
-
-                        lcDatestring = lcExchangeString;
-
-                    }
-                    else
-                    {
-                        // Single exchange code: a plain equality, used when no semicolon is
-                        // present.
-                        lcDatestring = "AND EXCHANGECODE = " + "'" + tcExchangecode + "'";
-
-                    }
+                    // Case 3, a filter on exchanges only: one code or a semicolon-separated list.
+                    lcDatestring = BuildExchangeClause(tcExchangecode);
 
                    
                 }
@@ -150,12 +118,11 @@
                 else if (tnEntireexchange == 0 && tnEntiredp == 1 && tnEntiredate == 0)
                 {
 
-                    // Case 4, a filter on dates plus exchange. Unlike cases 3, 6 and 7, this
-                    // branch does not split on semicolons, so tcExchangecode is compared as one
-                    // literal.
+                    // Case 4, a filter on dates plus exchanges: one code or a semicolon-separated
+                    // list. A null code is compared as an empty literal, which selects no rows.
                     lcDatestring = " AND BDATE = " + "TO_DATE('" + tdStartdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') ";
                     lcDatestring = lcDatestring + " AND EDATE = " + "TO_DATE('" + tdEnddate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') ";
-                    lcDatestring = lcDatestring + " AND EXCHANGECODE = " + "'" + tcExchangecode + "'";
+                    lcDatestring = lcDatestring + BuildExchangeClause(tcExchangecode ?? string.Empty);
                 }
 
                 //5
@@ -172,37 +139,10 @@
                 else if (tnEntireexchange == 0 && tnEntiredp == 0 && tnEntiredate == 1)
                 {
 
-                    // Case 6, a filter on depository plus exchanges. With a semicolon list, the
-                    // depository clause is added inside the split block and the IN list is
-                    // appended after it. Without one, a single combined equality string replaces
-                    // lcDatestring.
-                    if (tcExchangecode.Contains(";"))
-                    {
-                        string[] lcSplitExchangeString = tcExchangecode.Split(';');
-                        if (lcSplitExchangeString.Length > 0)
-                        {
-                            foreach (string lcExchange in lcSplitExchangeString)
-                            {
-                                lcExchangeString = lcExchangeString + string.Format(@" '{0}', ", lcExchange);
-
-                            }
-                            lcExchangeString = string.Format(@" AND EXCHANGECODE IN ({0}) ", lcExchangeString.Remove(lcExchangeString.Length - 2, 2));
-
-                            lcDatestring = lcDatestring + string.Format(@" AND BENDPCODE = '{0}' AND BENDPID = '{1}' ", tcBendpcode, tcBendpid);
-
-
-
-                        }
-
-                        lcDatestring = lcDatestring + lcExchangeString;
-
-                    }
-                    else
-                    {
-                        // Single-exchange form of case 6: exchange, depository code and depository
-                        // id equalities in one string.
-                        lcDatestring = "AND EXCHANGECODE = " + "'" + tcExchangecode + "' AND BENDPCODE = " + "'" + tcBendpcode + "' AND BENDPID = " + "'" + tcBendpid + "'";
-                    }
+                    // Case 6, a filter on depository plus exchanges: the depository clause first,
+                    // then the exchange clause for one code or a semicolon-separated list.
+                    lcDatestring = string.Format(@" AND BENDPCODE = '{0}' AND BENDPID = '{1}' ", tcBendpcode, tcBendpid);
+                    lcDatestring = lcDatestring + BuildExchangeClause(tcExchangecode);
 
                 
                     
@@ -225,32 +165,8 @@
 
 
 
-                    // In this branch the trimmed list gets only spaces around it at the formatting
-                    // step. The " AND EXCHANGECODE IN (" wrapper is added afterwards, when it is
-                    // appended to lcDatestring.
-                    if (tcExchangecode.Contains(";"))
-                    {
-                        string[] lcSplitExchangeString = tcExchangecode.Split(';');
-                        if (lcSplitExchangeString.Length > 0)
-                        {
-                            foreach (string lcExchange in lcSplitExchangeString)
-                            {
-                                lcExchangeString = lcExchangeString + string.Format(@" '{0}', ", lcExchange);
-
-                            }
-                            lcExchangeString = string.Format(@" {0} ", lcExchangeString.Remove(lcExchangeString.Length - 2, 2));
-
-
-                        }
-
-                        
-                        lcDatestring = lcDatestring + " AND EXCHANGECODE IN (" + lcExchangeString + ") ";
-
-                    }
-                    else
-                    {
-                        lcDatestring = lcDatestring + "AND EXCHANGECODE = " + "'" + tcExchangecode + "'";
-                    }
+                    // One exchange code or a semicolon-separated list, as in cases 3, 4 and 6.
+                    lcDatestring = lcDatestring + BuildExchangeClause(tcExchangecode);
 
                 }
 
@@ -842,6 +758,30 @@
         }
 
         /// <summary>
+        /// Builds the exchange condition shared by every flag combination that filters on exchange.
+        /// A semicolon-separated value becomes an IN list, and anything else becomes a single
+        /// equality. The value must already have been through EscapeSqlLiteral.
+        /// </summary>
+        private static string BuildExchangeClause(string tcExchangecode)
+        {
+            if (!tcExchangecode.Contains(";"))
+            {
+                return " AND EXCHANGECODE = " + "'" + tcExchangecode + "'";
+            }
+
+            // Example: "X;Y" accumulates " 'X',  'Y', ", and after the trailing ", " is dropped it
+            // becomes " AND EXCHANGECODE IN ( 'X',  'Y') ". An empty segment, as in "X;", adds ''
+            // to the list.
+            string lcExchangeString = string.Empty;
+            foreach (string lcExchange in tcExchangecode.Split(';'))
+            {
+                lcExchangeString = lcExchangeString + string.Format(@" '{0}', ", lcExchange);
+            }
+
+            return string.Format(@" AND EXCHANGECODE IN ({0}) ", lcExchangeString.Remove(lcExchangeString.Length - 2, 2));
+        }
+
+        /// <summary>
         /// Reads FIELDSTRING rows for transaction type '3' on one date from the firm's SHIP_ table,
         /// limited to the status filter and to RECORDTAG '+', ordered by RECORDID then ENTEREDON.
         /// It does not check or close the connection on success; DbDataAdapter.Fill opens and
